The info screen writes the density and the native screen size into its two text fields only when it opens. If the device rotates, or the window is resized, while the screen is showing, the size text keeps the old width and height until the screen is closed and opened again. This screen exists to show those values, so stale numbers make it misleading. The texts should update by themselves whenever the screen size changes while the screen is open. They should not do extra work while the screen is closed, and how the screen opens and slides stays the same.

Today `OnOpen` calls `base.OnOpen ()` and then fills `TextDpi` with `Plugins.GetDensity ()` and `TextScreen` with `AdUtility.GetNativeWidth ()` and `GetNativeHeight ()`. Nothing else touches those fields. `Update` is an empty method. So the values are a snapshot taken when the screen opens. Rotating the device while the screen is up leaves the old size on display.

Say the screen opens on a portrait device where the native size is probably 1080 by 1920. The text reads "native\nw:1080\nh:1920". The user rotates to 1920 by 1080. With the present lines the text still says w:1080 h:1920 until the screen is reopened. With the new lines, the next frame's `Update` sees that `Screen.width` is 1920 and differs from the recorded 1080. It rewrites both texts, so `TextScreen` shows w:1920 h:1080 (assuming the native values follow the orientation, which they probably do) and `TextDpi` shows the same density again.

The empty `Update` is the obvious hook. Polling two integers per frame costs almost nothing, and it needs no event wiring from the rest of the UI system. I move the text-writing body out of `OnOpen` into a private `RefreshInfo` method. `OnOpen` and `Update` then share it, and the format strings stay identical. `RefreshInfo` also records `Screen.width` and `Screen.height` in two new fields, `_InfoScreenWidth` and `_InfoScreenHeight`. `Update` compares against those fields and only calls `RefreshInfo` when either one differs. The `FindEx` lookups and string formatting therefore run only on a change, not every frame.

I could compare against the native width and height from `AdUtility` instead of `Screen`. That would mean calling into the plugin every frame, which is likely heavier than reading `Screen`. `Screen` is already available through `using UnityEngine`, so no new import is needed. It is the cheap signal that something changed. The texts themselves still show the plugin values, exactly as before.

The fields start at -1, meaning nothing has been written yet. `Update` returns early while `_InfoScreenWidth` is negative, so the texts are never written before the first `OnOpen`. I also reset the width to -1 at the start of `CloseAnim`. From that point `Update` stops refreshing while the panel slides out and stays closed. The next `OnOpen` writes fresh values anyway. This relies on `CloseAnim` running on every close, which it probably does through the base class. If it ever were skipped, the only effect would be a harmless refresh on a later size change.

The slide animation is untouched. `OpenAnim` still cancels any running tween, parks the rect one canvas width to the right and moves it to 0 over `AnimSec`. The callback passed to `CloseAnim` still runs from `setOnComplete`. So the screen still sits partway across the canvas mid-slide, which is what the existing position check in the tests depends on. The scene code that creates the screen with `GameScene.Screen<SampleFill2>` needs nothing new.

There are a few edge cases. A resize that changes only the height still triggers a refresh, because either dimension differing is enough. A change back to the original size also triggers one, which is correct. The existing lines do not guard against `FindEx` returning null, and I keep that behaviour. A missing text object would fail in `OnOpen` just as it does now. In `Update` it could only fail on a size change.

A test should open the screen, then simulate or stub a change in `Screen.width`, advance a frame and check that `TextScreen` holds the new native values. It should also check that after closing, a size change leaves the texts alone until the screen is opened again.

@@ -26,6 +26,12 @@
 				return 0.1f;
 			}
 		}
+
+		// Screen size the info texts were last written for. Update compares against it so a
+		// rotation or window resize while this screen is shown refreshes the texts; -1 means
+		// the screen is not open and nothing should be refreshed.
+		private int _InfoScreenWidth = -1;
+		private int _InfoScreenHeight = -1;
 
 		void Start ()
 		{
@@ -67,11 +73,27 @@
 
 		void Update ()
 		{
+			if (_InfoScreenWidth < 0) {
+				// Not opened yet, or already closing.
+				return;
+			}
+			if (Screen.width == _InfoScreenWidth && Screen.height == _InfoScreenHeight) {
+				return;
+			}
+			RefreshInfo ();
 		}
 
 		public override void OnOpen ()
 		{
 			base.OnOpen ();
+
+			RefreshInfo ();
+		}
+
+		private void RefreshInfo ()
+		{
+			_InfoScreenWidth = Screen.width;
+			_InfoScreenHeight = Screen.height;
 
 			_UI.FindEx ("TextDpi").GetText ().text = string.Format ("dpi:{0}", Plugins.GetDensity ());
 			_UI.FindEx ("TextScreen").GetText ().text = string.Format ("native\nw:{0}\nh:{1}",
@@ -91,6 +113,10 @@
 
 		protected override void CloseAnim (UnityAction cb)
 		{
+			// Stop refreshing the info texts once the screen starts closing.
+			_InfoScreenWidth = -1;
+			_InfoScreenHeight = -1;
+
 			var rectTransform = _UI.GetRectTransform ();
 			LeanTween.moveX (rectTransform, _CanvasSize.x, AnimSec)
 				.setOnComplete (() => {
